When a player keeps submitting a wrong answer in the do-while typing quiz, the only feedback is the typed text with mismatched characters coloured red. Nothing ever shows what the expected answer looks like, so a player stuck on a question (for example the exact three-line output of question 1) can only guess or burn a skip. The quiz should tell the player how many more misses remain before help appears. After three real misses on the same question, it should show the sample answer. Blank submissions should not count, and the count should start over on each new question.

Today a miss goes through the else branch of ValidateAndHighlightWhileLoopInput. It fetches the sample answer from GetExpectedAnswerForWhileLoopQuestion and walks the typed input by position. Characters equal to the sample stay plain and all others are wrapped in a red colour tag. The result goes into the sample text field. The sample answer is never shown itself, and nothing tracks how often the player has missed. A player can submit the same wrong line forever and see the same red marking each time.

The sample strings are good enough to show as-is. I checked each one against its regex. "do \"FIREBALL\" while (count <= 5);" satisfies the question 0 pattern. The three Health lines separated by newlines satisfy the question 1 pattern, since \s* and [\s*,]* absorb the line breaks. "while (countdown > 0)", "while (Burn <= Duration);" and "HIT!" satisfy questions 2 to 4. So revealing the sample gives the player a known-accepted answer, not a misleading one. The doc comment on GetExpectedAnswerForWhileLoopQuestion says the strings are used only for the red marking. That becomes false and has to be rewritten, and so does the header comment that describes what a miss shows.

The miss count belongs on the instance, not in a static like currentDoWhileLoopQuestionIndex. A wrong answer never loads a scene, so the player stays on this object until a correct answer or a skip. The count only needs to live that long. I want it to start over whenever a new prompt appears. SetCurrentDoWhileLoopCode is the single place where a new prompt is set up: after a correct answer, after a skip outside Cult3, and in Start for Cult3. Clearing the count there covers every route, and its summary comment should say so. In the Cult3 flow a correct answer or skip loads BattleScene9, which rebuilds the object, so the count is fresh anyway.

I could have put the countdown in displayMistakesOutput. But UpdateSkipDisplay overwrites that field from several places, and the skip count shown there should stay as it is. The red marking already goes to the sample field, so the hint and countdown are appended there on a new line in yellow. The texts shown on a correct answer stay unchanged.

Several edge cases need care. Pressing Enter on an empty or all-space buffer is probably accidental, so I only count a miss when typedInput.Trim() is non-empty. A blank submission with no misses so far then shows nothing extra, as today. At index 5 the pattern is an empty string, which matches any input, so the else branch cannot be reached there. I still guard on the sample answer being non-empty so the default case can never print an empty hint. Once the threshold is reached, every further miss keeps showing the hint rather than hiding it again. The samples contain "<" and ">" characters. The red marking already emits those characters into the same rich-text field, so appending them in the hint adds no new rendering risk.

The threshold is a private constant of 3 so it can be tuned in one place. Nothing that other files use changes. isCorrect, resetDoWhileLoopCurrentQuestionIndex and OnSkipButtonClick keep their signatures and behaviour. BattleSystem still reads isCorrect and resets the index as before.

Here is an example on question 2, typing "while (countdown >= 0)" three times. Today each submission shows the first 18 characters plain and '=' plus everything after it in red, and nothing else. With the change, the first miss shows that marking followed by "Wrong answers before a hint: 2". The second shows the same marking with "1". The third appends "Hint: while (countdown > 0)". A second example: pressing Enter twice on an empty buffer, then typing "Health: 95" once on question 1. The two empty presses add no text and leave the count at 0. The real miss shows its red marking plus "Wrong answers before a hint: 2".

A test should pin down several behaviours. The countdown decreases from 2 to 1. The hint text contains the sample answer exactly from the third non-blank miss onward. Blank submissions leave the countdown unchanged. A skip outside Cult3 or a correct answer resets the count, so the next question starts again at 2 remaining.

@@ -3,7 +3,9 @@
  * buffer that is shown on screen, and Enter checks that buffer against the current question's
  * regular expression. A match sets the static isCorrect flag and advances the static question
  * index, and when DialogueTrigger.npcHIT is "Cult3" it also loads BattleScene9. A miss shows the
- * input with every character that differs from a sample answer in red. The question index and the
+ * input with every character that differs from a sample answer in red, counts down the misses left
+ * before a hint, and from the third non-blank miss on a question also shows that sample answer. The
+ * miss count starts over with every new prompt. The question index and the
  * two skips are static, so they carry over between scene loads until
  * resetDoWhileLoopCurrentQuestionIndex is called.
  */
@@ -34,6 +36,13 @@
     /// The player's answer so far. After every change it is copied to playerInputOutput.
     /// </summary>
     string typedDoWhileLoopCode = string.Empty;
+
+    /// <summary>
+    /// Non-blank wrong submissions on the current question. SetCurrentDoWhileLoopCode clears it;
+    /// once it reaches attemptsBeforeHint, every further miss also shows the sample answer.
+    /// </summary>
+    private int wrongDoWhileLoopAttempts = 0;
+    private const int attemptsBeforeHint = 3;
     /// <summary>
     /// Static result flag: Start sets it to 0 and a correct answer sets it to 1, so other code can
     /// read the outcome of the turn.
@@ -116,8 +125,9 @@
 
 
     /// <summary>
-    /// Shows the prompt for the current index, empties the buffer and its display, and unlocks
-    /// input. The message line is cleared and then immediately refilled with the skip count.
+    /// Shows the prompt for the current index, empties the buffer and its display, resets the miss
+    /// count toward a hint, and unlocks input. The message line is cleared and then immediately
+    /// refilled with the skip count.
     /// </summary>
     void SetCurrentDoWhileLoopCode()
     {
@@ -126,6 +136,7 @@
         playerInputOutput.text = string.Empty;
         typedDoWhileLoopCode = string.Empty;
         isDoWhileLoopCodeComplete = false;
+        wrongDoWhileLoopAttempts = 0;
         UpdateSkipDisplay(); // Make sure skip display also refreshes with code change
     }
     
@@ -334,14 +345,33 @@
                     highlightedInput += $"<color=#FF0000>{typedInput[i]}</color>";
                 }
             }
+
+            // Empty or blank submissions are not counted as misses.
+            if (typedInput.Trim().Length > 0)
+            {
+                wrongDoWhileLoopAttempts++;
+            }
+
+            if (expectedAnswer.Length > 0)
+            {
+                if (wrongDoWhileLoopAttempts >= attemptsBeforeHint)
+                {
+                    highlightedInput += "\n<color=#FFFF00>Hint: " + expectedAnswer + "</color>";
+                }
+                else if (wrongDoWhileLoopAttempts > 0)
+                {
+                    highlightedInput += $"\n<color=#FFFF00>Wrong answers before a hint: {attemptsBeforeHint - wrongDoWhileLoopAttempts}</color>";
+                }
+            }
         }
 
         return highlightedInput;
     }
 
     /// <summary>
-    /// Sample answers used only for the red marking. The regex, not these strings, decides whether
-    /// an answer is correct.
+    /// Sample answers used for the red marking and, after enough misses, shown as a hint. Each one
+    /// satisfies its question's regex, but the regex, not these strings, decides whether an answer
+    /// is correct.
     /// </summary>
     private string GetExpectedAnswerForWhileLoopQuestion(int questionIndex)
     {
